Removing by tier slot can only take one entry at a time. Removing by overall position can already take the rest of a stack in one step. Code that works from one tier's list, using indexes from GetItems, has to convert the slot to an overall position itself, or remove entries one by one and bump the version each time. Removal by tier slot should offer the same optional whole-stack behaviour, with the same stack rules. Existing calls must keep removing exactly one entry.

Today `RemoveAt(tier, index)` checks that the tier has a queue and that `index` lies inside it. It then removes that FIFO slot from the tier's list, calls `RemoveOverallEntry` to drop the matching entry from `allItems`, and raises `Version` once. `RemoveAtOverall(index, wholeStack)` is the only removal entry point that knows about stacks. With its flag set, it measures the run from the given overall index with `FindStackEnd` and removes that many entries from both lists. A caller that holds a tier slot and wants the whole stack gone has no direct way to ask for it.

Stacks are defined over overall order: consecutive entries in `allItems` with equal tier and item. A tier slot therefore cannot be turned into a stack length by looking only at the tier's own list. Two equal items that sit next to each other in a tier's queue may be separated in `allItems` by another tier's entry, and then they belong to different stacks. So the slot has to be mapped to its overall index first, and the run measured there.

`RemoveOverallEntry` already does that mapping. It walks `allItems`, skips other tiers, and counts `tierIndex` down to zero. It removes the entry once it gets there. I plan to pull the walk out into a private `FindOverallIndex(tier, tierIndex)` that returns the overall index, or -1 when the tier has too few entries. `RemoveOverallEntry` then becomes a thin wrapper that removes at that index when it is not negative. `Consume` still calls `RemoveOverallEntry(tier, 0)`, and its behaviour does not change.

`RemoveAt` gains an optional `wholeStack = false` parameter, matching the shape of `RemoveAtOverall`. When the flag is set, after the same bounds check, it returns `RemoveAtOverall(FindOverallIndex(tier, index), true)`. That reuses the existing run measurement, the queue-position arithmetic and the single `Version++`, so the two removal modes cannot drift apart. I considered measuring the run inside `RemoveAt` with its own copy of the `RemoveRange` calls. That would duplicate logic that `RemoveAtOverall` already documents and relies on. Its comment states that a run's same-tier entries are also consecutive in the tier's queue. When the flag is off, the present single-entry path stays exactly as it is, so every current caller keeps getting what it gets now.

Edge cases: after the bounds check, the slot always exists in `allItems`, because every add and removal keeps the two lists in step. `FindOverallIndex` will not return -1 there. Even if it did, `RemoveAtOverall` rejects a negative index and returns false. Starting from a slot in the middle of a stack removes only the entries from that slot onward, not earlier ones. That mirrors how `RemoveAtOverall` treats a mid-stack index. `Version` still rises by exactly one per successful call.

An example with tiers and items written as tier:item. Take `allItems` = [A:x, A:x, B:y, A:x], so tier A's queue is [x, x, x]. Today `RemoveAt("A", 0)` leaves [A:x, B:y, A:x] and A = [x, x]. With the flag, `RemoveAt("A", 0, true)` maps slot 0 to overall index 0. `FindStackEnd(0)` stops at 2 because of B:y, so two entries go, leaving [B:y, A:x] and A = [x]. The third x survives because it is a separate stack in overall order. `RemoveAt("A", 1, true)` maps to overall index 1, and the run from there has length 1. It therefore behaves like the plain call and leaves [A:x, B:y, A:x].

Nothing else in the class has to change. The header comment should mention that both removal paths can take the rest of a stack. The doc comment with the [A, B, A, B] example moves to the new helper and now talks about the index it returns, since the helper no longer removes anything. `RemoveAtOverall`'s own comments stay true as written.

A test should pin down the split-stack case above. It should check that `GetAllItems` gives "By... " style output [B:y, A:x], that `GetItems("A")` holds one item, and that `Version` rose by exactly one. A second check should confirm that `RemoveAt` with the flag off, and with an out-of-range slot, behaves as before: one entry removed, and false respectively.

@@ -2,7 +2,8 @@
  * Keeps a FIFO list per tier alongside one list of entries in overall insertion order. Every add
  * and removal updates both, so each tier's queue matches the order of that tier's entries in
  * allItems. Consumption takes an item only while it heads its tier, and Version rises on each
- * change. Stacks are runs of consecutive entries with equal tier and item.
+ * change. Stacks are runs of consecutive entries with equal tier and item; removal by overall
+ * index or by tier slot can take the rest of such a run in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,22 @@
             return true;
         }
 
-        public bool RemoveAt(TTier tier, int index)
+        /// <summary>
+        /// Removes the entry in FIFO slot index of the tier. With wholeStack, the rest of that
+        /// entry's stack from this slot onward goes too, exactly as RemoveAtOverall removes it.
+        /// </summary>
+        public bool RemoveAt(TTier tier, int index, bool wholeStack = false)
         {
             if (!queues.TryGetValue(tier, out List<TItem> queue) || index < 0 || index >= queue.Count)
             {
                 return false;
+            }
+
+            if (wholeStack)
+            {
+                // A stack is a run in overall order, so the slot is mapped to its overall index
+                // and the run is measured there; equal items split off by other tiers stay queued.
+                return RemoveAtOverall(FindOverallIndex(tier, index), true);
             }
 
             queue.RemoveAt(index);
@@ -195,9 +207,9 @@
 
         /// <summary>
         /// Example: slot 1 of tier B in [A, B, A, B] skips the first B, counting down to zero, and
-        /// removes overall index 3.
-        /// </summary>
-        private void RemoveOverallEntry(TTier tier, int tierIndex)
+        /// gives overall index 3. Returns -1 when the tier has fewer entries.
+        /// </summary>
+        private int FindOverallIndex(TTier tier, int tierIndex)
         {
             // tierIndex is the item's FIFO slot within this tier, not its index
             // in allItems. Count only matching tiers while scanning.
@@ -210,9 +222,19 @@
 
                 if (tierIndex-- == 0)
                 {
-                    allItems.RemoveAt(i);
-                    return;
-                }
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RemoveOverallEntry(TTier tier, int tierIndex)
+        {
+            int index = FindOverallIndex(tier, tierIndex);
+            if (index >= 0)
+            {
+                allItems.RemoveAt(index);
             }
         }
     }
